Keyboard users can't get around the folder browser. A folder opens only on double-click. Moving up needs the toolstrip button. Creating a folder means typing a name and then reaching for the mouse to click the create button. I'd like the usual keys to work: Enter opens the selected folder, Backspace goes to the parent, and Enter in the Create Folder box creates the folder.

Today the constructor hooks listView1 up to Click and DoubleClick only. The toolstrip buttons are wired in InitializeComponent. Nothing listens for keys on the list view or the Create Folder box. Pressing Enter on a highlighted folder does nothing, and neither does Backspace. A name typed into toolStripTextBoxCreateFolder stays there until someone clicks toolStripButton2. The handlers that do the work already exist and take a sender and EventArgs: listView1_DoubleClick, toolStripButton1_Click and toolStripButton2_Click. So the gap is only in routing input, not in FTP logic.

I want KeyDown handlers that call those existing methods with EventArgs.Empty. I don't want to copy their bodies. Each one already repeats the MachineType split and the per-account logins, so a third copy would drift. A simpler idea is setting the form's AcceptButton. That would send Enter to one button for the whole form, though, and the only candidates are Select Folder, which closes the form, and the hidden Open Folder. Neither can tell the list view apart from the Create Folder box, so a per-control KeyDown is the better fit.

There are a few edge cases. Enter with nothing selected would reach listView1_DoubleClick. That method indexes SelectedItems[0], catches the failure and shows a message box. From the keyboard that message would be noise, so the new handler checks SelectedItems.Count and ignores Enter when it is zero. Backspace goes to toolStripButton1_Click unchanged. It has no try/catch, so its error behaviour is the same as a mouse click on the parent button. The list view is in List mode and has no label editing, so Backspace has no other meaning there. In the Create Folder box only Enter is intercepted, so Backspace still deletes characters while typing. An empty name still hits the existing "Folder Name Missing" message in toolStripButton2_Click. Every handled key sets Handled and SuppressKeyPress so Windows does not beep. The class summary lists the handlers the constructor attaches, so it has to mention the new KeyDown ones.

Two examples. Say the box shows "/site" and "docs" is selected. Today Enter leaves everything as it is. With the change, Enter behaves exactly like a double-click: it changes to Globals.FTPRoot + "/site/docs", stores GetCurrentFolder and relists. Now say the box shows "/site" and Backspace is pressed in the list. Today nothing happens. With the change the parent logic cuts at the last '/', giving "", which it turns into "/", and the root listing appears. Pressing Backspace again at "/" gives "" again, so it stays at "/".

A test should pin these down. Enter with a selection should navigate like a double-click, and Enter with no selection should show no message box. Backspace should match the parent button, including staying at "/". Enter in the Create Folder box should create the folder and clear the box, while other keys there still edit text.

@@ -18,7 +18,8 @@
 namespace PubAssist_FTP
 {
     /// <summary>
-    /// The constructor adds the list view's Click and DoubleClick handlers. The buttons, the
+    /// The constructor adds the list view's Click, DoubleClick and KeyDown handlers and the Create
+    /// Folder box's KeyDown handler. The buttons, the
     /// toolstrip buttons and Load are wired inside InitializeComponent.
     /// </summary>
     public class FtpFolderBrowser : System.Windows.Forms.Form
@@ -69,6 +70,10 @@
             this.listView1.Click += new System.EventHandler(this.listView1_Click);
             // Double-click is what opens a folder, and its handler needs an item to be selected.
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            // Enter opens the selected folder and Backspace moves up, mirroring the mouse actions.
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            // Enter in the Create Folder box creates the folder, like the toolstrip button.
+            this.toolStripTextBoxCreateFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBoxCreateFolder_KeyDown);
         }
 
         /// <summary>
@@ -292,6 +297,42 @@
 
         private void listView1_Click(System.Object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of double-click and the parent button. Enter with no selection is
+        /// ignored instead of reaching the double-click handler's error message.
+        /// </summary>
+        private void listView1_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                if (listView1.SelectedItems.Count > 0)
+                {
+                    listView1_DoubleClick(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                toolStripButton1_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the create-folder button; every other key edits the name as usual.
+        /// </summary>
+        private void toolStripTextBoxCreateFolder_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                toolStripButton2_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
